While anything on the map is getting dirtier or cleaner, the cleanliness upload allocates a new GPU buffer and a new managed array on every dispatch, then throws both away, even when only a few cells changed. With characters walking around, that probably means steady garbage and buffer churn nearly every frame. Uploading pending cells should settle into doing no allocation once play is under way, and queuing a cell should cost as little as possible. The values that reach the cleanliness texture must stay the same, and existing callers must not need to change.

DataDispatch releases ModifyerBuffer, constructs a ComputeBuffer sized to exactly SetDataList.Count, and turns the queued values into a fresh array with ToArray, all for one small dispatch. Nothing survives to the next call except the buffer, and that only so it can be released. Character collisions feed SetCharacterMakeGroundDirty, and the ground-cleaning behaviour adds an amount scaled by DeltaTime, so the queue is probably non-empty on most frames of a busy map. The cost therefore recurs constantly and has little to do with how much data changed.

The file already holds the answer in InltDisplay, which makes a ModifyerBuffer with one element for every cell of the map. Pending entries are keyed by cell, so a later upload can hardly need more room than that. Today the first DataDispatch discards that large buffer for a tiny one. I want to keep it and replace it only when it is too small. The price is that a map-sized buffer stays in memory during play, at one float and one Vector4 per cell, which I accept in exchange for not recreating a GPU resource over and over.

The managed side needs the same treatment. A private array that outlives the call can take the values through the dictionary's own CopyTo, and SetData has an overload that uploads only a leading range. When the array is too short I grow it to the next power of two, so a queue that creeps upward does not reallocate each time it crosses another group boundary. Its old contents never matter, because every upload rewrites the range it sends.

The delicate part is the tail. The dispatch count is the element count divided by 64, rounded up, so the last thread group usually has more threads than there are entries. With an exactly sized buffer those threads read past the end. With a reused buffer they would find entries from an earlier upload, and the kernel could write old cleanliness values back over newer ones. Reuse without dealing with this would be a real regression, so I fill the rest of the last group with copies of the last queued entry. Those threads then write the same value to the same cell, which changes nothing. Anything beyond the last group can hold old data safely, since no thread is started for it.

Take three pending cells. The present lines build a three-element array and a three-element buffer and dispatch one group. The new ones copy three values, fill 61 more slots, upload 64 elements into the existing buffer and still dispatch one group. On a map of 400 cells the buffer from InltDisplay has 400 elements. If 390 cells are queued, seven groups need 448 slots, so the buffer is replaced once by one of 512, and that size covers even a full-map upload from then on.

AddDataList runs once per change and does a Remove followed by an Add, so it hashes the cell twice to reach what a single indexer assignment does. If a cell is queued at 0.5 and then at 0.4 before the next upload, both forms leave one entry holding 0.4. The order of entries may differ, but each refers to a different cell, so order has no effect on the result.

The number 64 now decides the padding as well as the group count, so I give it a name and use it in both dispatches. It has to match the thread group size declared by the kernel. The existing division strongly suggests it does, but that is worth confirming in the shader. I keep binding the buffer on every dispatch, because that is cheap and avoids tracking whether the binding is still current.

A test should queue a large set of cells, dispatch, then queue one different cell and dispatch again, and check that only that cell changes in the texture. It should also cover counts of 63, 64 and 65, and confirm that ModifyerBuffer remains the same object across two small uploads.

@@ -74,6 +74,16 @@
         /// </summary>
         public Dictionary<Vector3Int, CleanData> SetDataList;
 
+        /// <summary>
+        /// Entries handled by one thread group of the SetCleanlinessData kernel; must match its
+        /// numthreads.
+        /// </summary>
+        private const int ThreadGroupSize = 64;
+        /// <summary>
+        /// Staging array for DataDispatch, kept between uploads and grown only when too short.
+        /// </summary>
+        private CleanData[] uploadData = Array.Empty<CleanData>();
+
         public List<GameItemInstance> items;
 
         public GameItemGroup TrashObject;
@@ -299,7 +309,8 @@
             shader.SetBuffer(Kernel[0], "ModifyerBuffer", ModifyerBuffer);
             // Thread groups are the element count divided by 64, rounded up: 400 cells give 7
             // groups.
-            shader.Dispatch(Kernel[0], Mathf.CeilToInt(arrayModifyer.Array.Length / 64.0f), 1, 1);
+            // The buffer is kept afterwards, and DataDispatch reuses it for later uploads.
+            shader.Dispatch(Kernel[0], Mathf.CeilToInt(arrayModifyer.Array.Length / (float)ThreadGroupSize), 1, 1);
         }
 
 
@@ -449,27 +460,42 @@
 
         public void DataDispatch()
         {
-            // A new buffer sized to the pending count is made on each dispatch, so the previous
-            // one is released first.
-            if (ModifyerBuffer != null)
-            {
-                ModifyerBuffer.Release();
-            }
-
-            ModifyerBuffer = new ComputeBuffer(SetDataList.Count, System.Runtime.InteropServices.Marshal.SizeOf(typeof(CleanData)));
-            ModifyerBuffer.SetData(SetDataList.Values.ToArray());
+            int count = SetDataList.Count;
+            int groups = Mathf.CeilToInt(count / (float)ThreadGroupSize);
+            int paddedCount = groups * ThreadGroupSize;
+
+            if (uploadData.Length < paddedCount)
+            {
+                uploadData = new CleanData[Mathf.NextPowerOfTwo(paddedCount)];
+            }
+
+            SetDataList.Values.CopyTo(uploadData, 0);
+
+            // The reused buffer still holds older entries, so the rest of the last group repeats
+            // the final entry; its spare threads then write the same value to the same cell.
+            for (int i = count; i < paddedCount; i++)
+            {
+                uploadData[i] = uploadData[count - 1];
+            }
+
+            // The buffer is replaced only when it cannot hold every dispatched group.
+            if (ModifyerBuffer == null || ModifyerBuffer.count < paddedCount)
+            {
+                ModifyerBuffer?.Release();
+                ModifyerBuffer = new ComputeBuffer(uploadData.Length, System.Runtime.InteropServices.Marshal.SizeOf(typeof(CleanData)));
+            }
+
+            ModifyerBuffer.SetData(uploadData, 0, 0, paddedCount);
             shader.SetBuffer(Kernel[0], "ModifyerBuffer", ModifyerBuffer);
-            shader.Dispatch(Kernel[0], Mathf.CeilToInt(SetDataList.Count / 64.0f), 1, 1);
+            shader.Dispatch(Kernel[0], groups, 1, 1);
             SetDataList.Clear();
         }
 
         public void AddDataList((Vector3Int, float) data)
         {
-            // Remove then Add keeps only the newest value for a cell, so several changes in one
+            // Assigning by key keeps only the newest value for a cell, so several changes in one
             // frame upload once.
-            SetDataList.Remove(data.Item1);
-            SetDataList.Add(data.Item1, new CleanData() { pos = (Vector3)data.Item1, data = data.Item2 });
-
+            SetDataList[data.Item1] = new CleanData() { pos = (Vector3)data.Item1, data = data.Item2 };
         }
 
         public void SetCleanliness(Vector3Int pos, float value)
